The delete confirmation dialog has a message area of fixed size, so a question longer than about two rows is cut off. Container captions are inserted into that question, so a long caption can hide what is about to be deleted. An ampersand in the message also vanishes, because it is taken for a keyboard shortcut marker.

The dialog should show the whole message exactly as worded, getting larger when the text needs it, staying on the screen and staying centred if it opens centred. Messages that already fit should keep the present dialog size. Callers should not have to change anything.

The message label lblMsg is laid out at 224 by 34 pixels, and nothing in the load handler looks at how much text it has to hold. The handler runs each control's text through GlobalFile.Language.GetString, puts an ampersand in front of the two button captions and is done. Whatever does not fit into the label is simply not drawn. For a question that precedes a deletion this is a poor place to lose words, since the end of the sentence may hold the name of the thing or the actual warning.

Long messages are easy to come by. The container code builds its question by replacing a placeholder with the container's caption, so the length depends on what somebody typed. The same input brings the second problem: lblMsg leaves UseMnemonic at its default of true, so an ampersand in a caption is read as an access key prefix. Turning that off on the label is right, because a message label has no use for an access key. One thing still has to be checked: if a language text doubles an ampersand on purpose, both characters will now show.

I want the dialog to do the fitting itself rather than offer callers a size argument. They only know the string, while the dialog knows the font, the scaling and the real label size. The moment matters too. The final text exists only after the loop in frmDeleteDialog_Load has replaced it, so measuring in the constructor could use the wrong string. FitToMessage therefore runs as the last step of the load handler.

For measuring I use the label's own GetPreferredSize with a given width and an open height. TextRenderer.MeasureText would also work, but then I would have to repeat the label's drawing flags and hope they match. Setting AutoSize on the label is the other obvious route, yet it only changes the label and leaves the form around it alone. I compare against the current lblMsg.Height and not a literal 34, so a label that has been scaled is judged by what it really offers.

Growing only in height would turn a long text into a narrow column, so the dialog widens first. The width goes up in steps of 20 pixels until the text fits the present height or the message area is twice as wide as before, and only then is the missing height added. Both dimensions are capped at the working area of the screen. The form probably pins its maximum size to the designed one, so MaximumSize has to be raised before Size is set, otherwise the new size would be clamped straight back.

Take rows of 13 pixels and an unscaled label. A message that wraps to three rows at 224 needs 39 pixels, so today its last row is cut. If it fits two rows at 264, the new code stops after two steps with 40 pixels of extra width and no extra height. A text of ten rows that still needs five rows at 448 takes the full 224 extra pixels of width and 65 minus 34, so 31, pixels of height. A caption such as Pumps&Valves reads PumpsValves today and appears with its ampersand afterwards.

A message that already fits returns from FitToMessage at once, so the size and position of the form are not touched. When the form does grow, it would extend right and down from where it was placed, which is why it is centred again, but only if StartPosition is CenterScreen. A text too long even for the whole working area is still cut at the end; I accept that, since a scrolling confirmation would be a different dialog.

A test should load the dialog with a short message and expect an unchanged size, then with a long one and expect the label's preferred height at its new width to be no more than its actual height. A third case should pass an enormous text and check that the form stays within the working area. A message with an ampersand should leave lblMsg.UseMnemonic false and the text intact, assuming the language lookup returns unknown strings unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -13,6 +14,10 @@
     {
         private System.ComponentModel.IContainer components;
 
+        // Der Meldungstext darf höchstens auf das Doppelte seiner Breite wachsen, danach wächst die Höhe.
+        private const int MaxWidthFactor = 2;
+        private const int WidthStep = 20;
+
         // Das Formular überschreibt den Löschvorgang, um die Komponentenliste zu bereinigen.
         [DebuggerNonUserCode()]
         protected override void Dispose(bool disposing)
@@ -48,6 +53,7 @@
             this.lblMsg.Size = new System.Drawing.Size(224, 34);
             this.lblMsg.TabIndex = 11;
             this.lblMsg.Text = "Label1";
+            this.lblMsg.UseMnemonic = false;
             //
             //picImage
             //
@@ -224,6 +230,40 @@
                 ctl.Text = GlobalFile.Language.GetString(ctl.Text);
             btnSave.Text = "&" + btnSave.Text;
             btnDiscard.Text = "&" + btnDiscard.Text;
+            FitToMessage();
+        }
+
+        // Vergrößert den Dialog, bis die ganze Meldung lesbar ist. Passt sie bereits, bleibt alles unverändert.
+        private void FitToMessage()
+        {
+            if (GetMessageHeight(lblMsg.Width) <= lblMsg.Height)
+            {
+                return;
+            }
+
+            int maxExtraWidth = lblMsg.Width * (MaxWidthFactor - 1);
+            int extraWidth = 0;
+            while (extraWidth < maxExtraWidth && GetMessageHeight(lblMsg.Width + extraWidth) > lblMsg.Height)
+            {
+                extraWidth = Math.Min(extraWidth + WidthStep, maxExtraWidth);
+            }
+
+            int extraHeight = Math.Max(0, GetMessageHeight(lblMsg.Width + extraWidth) - lblMsg.Height);
+            var area = Screen.FromControl(this).WorkingArea;
+            var newSize = new System.Drawing.Size(Math.Min(Width + extraWidth, area.Width), Math.Min(Height + extraHeight, area.Height));
+
+            // MaximumSize zuerst anheben, sonst wird die neue Größe wieder begrenzt.
+            MaximumSize = newSize;
+            Size = newSize;
+            if (StartPosition == FormStartPosition.CenterScreen)
+            {
+                CenterToScreen();
+            }
+        }
+
+        private int GetMessageHeight(int width)
+        {
+            return lblMsg.GetPreferredSize(new System.Drawing.Size(width, 0)).Height;
         }
     }
 }
